The button touch checks cover a tap that stays on the button, a press that slides off before release, and a tap while the button is disabled. Nothing covers a finger that lands elsewhere and slides onto the button, a button that is enabled again, or a finger resting on it for several frames. Fires are also counted only once a whole tap is over, so the checks never pin down when the fire comes. Please cover these cases, including that a held button stays silent until the finger lifts and then fires exactly once.

Tap is the helper that drives the button here, and it is all or nothing. It sends Began at the first point, Moved at the second, Ended at the second and then an empty touch list, with one engine step after each. Every assertion on FireCount therefore comes after the finger has gone. The recorder may hold the right number of fires, but the test has no place to look while the finger is still down.

That leaves a gap in what the present assertions prove. With a tap that starts and ends on the button, a count of 1 says that one fire happened somewhere in those four frames, not that it came with the release. The press at the origin that ends at x = 3 helps a little, since a button firing on Began would push the count to 2 there. It says nothing about a button that starts firing after the finger has rested on it for a while, because the Moved phase never lasts more than one frame.

Two simpler cases are missing as well. No touch begins off the button and ends on it, which is the mirror image of the slide-off case, and a button that looked only at the release point would pass everything today. The disabled state is also checked in one direction only: after SetEnabled(false) a tap leaves the count at 1, and the test stops there. A button that could never be enabled again would pass too.

For the held press I want a seam in the middle of the gesture. I split it into Hold, which puts the finger down for one frame and keeps it at a second point for a chosen number of frames, and Lift, which sends Ended and then clears the touches. Tap becomes Hold with one frame followed by Lift, so it still produces the same four frames in the same order, and the taps already written in the test mean what they meant before.

I considered giving Tap an optional frame count instead. That would allow a long press, but the only count available would still be the one after release, so an early fire followed by silence at release would look correct. A callback run between the phases would solve that, but it reads worse than two plain calls with an assertion between them. I also keep using the Moved phase for the resting frames, with an unchanged position, since that is the phase the helper already feeds in. A separate stationary phase may be handled differently by the dispatcher, and that is a question of its own.

Worked through with values, Tap from (3, 0, 0) to the origin should leave the count at 1, the value set by the first tap. Under the present lines no such call exists. After the disabled tap the count is still 1; enabling the button and tapping at the origin should take it to 2. Then Hold at the origin for 5 frames runs six steps, one for Began and five for Moved, and the count must still be 2. Lift at the origin should bring it to 3. A button that fired during the hold would fail on the first of those two assertions, and one that fired again at release would fail on the second.

The order of the cases matters because they share one button and one recorder. The slide-on case goes right after the first tap, while the expected count is 1, so the assertions that follow keep their numbers. The enabled-again case has to follow the disabled one, and the hold comes last. Hold deliberately leaves the finger down, so its comment says that Lift must follow; otherwise a later gesture would begin on top of an unfinished one.

The one expectation I infer rather than read is that a touch begun off the button does not count as a press on it. The button probably tracks where the touch began, which still has to be checked by running the test. If it fires there, I would look at the button before touching the assertion. The comment at the top also needs to name the new helpers alongside Tap and Drag.

@@ -2,8 +2,8 @@
  * Feeds single-finger touches through Input.SetTouches and steps the engine so that TouchManager
  * dispatches them. One test checks when a UIButton notifies its observers. The other paints a
  * masked ColoringAnimalCanvas and checks which pixels change and how many evaluation checkpoints
- * are hit. Tap and Drag turn world positions into screen touches, and Recorder keeps every
- * notification so that FireCount can pick out the button's fires.
+ * are hit. Tap, Hold, Lift and Drag turn world positions into screen touches, and Recorder keeps
+ * every notification so that FireCount can pick out the button's fires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,12 +41,27 @@
     // One finger: down at 'from', moved to 'to', lifted there; each phase one frame.
     private static void Tap(Vector3 from, Vector3 to)
     {
-        // Each phase runs for one frame of its own.
+        Hold(from, to, 1);
+        Lift(to);
+    }
+
+    // One finger: down at 'from' for one frame, then kept at 'to' for the given number of frames.
+    // The finger stays down, so a Lift has to follow.
+    private static void Hold(Vector3 from, Vector3 to, int frames)
+    {
         Input.SetTouches(Finger(from, TouchPhase.Began));
         EngineLoop.Step();
-        Input.SetTouches(Finger(to, TouchPhase.Moved));
-        EngineLoop.Step();
-        Input.SetTouches(Finger(to, TouchPhase.Ended));
+        for (int i = 0; i < frames; i++)
+        {
+            Input.SetTouches(Finger(to, TouchPhase.Moved));
+            EngineLoop.Step();
+        }
+    }
+
+    // Ends the touch begun by Hold at the given position.
+    private static void Lift(Vector3 at)
+    {
+        Input.SetTouches(Finger(at, TouchPhase.Ended));
         EngineLoop.Step();
         // An empty touch list lifts the finger before the next tap begins.
         Input.SetTouches();
@@ -91,6 +106,10 @@
         Tap(Vector3.zero, new Vector3(0.2f, 0.1f, 0));
         Assert.Equal(1, FireCount(button, recorder));
 
+        // Pressed off it, released on it.
+        Tap(new Vector3(3, 0, 0), Vector3.zero);
+        Assert.Equal(1, FireCount(button, recorder));
+
         // Pressed on it, released off it.
         Tap(Vector3.zero, new Vector3(3, 0, 0));
         Assert.Equal(1, FireCount(button, recorder));
@@ -99,6 +118,17 @@
         button.SetEnabled(false);
         Tap(Vector3.zero, Vector3.zero);
         Assert.Equal(1, FireCount(button, recorder));
+
+        // Enabled again, it fires for the same tap.
+        button.SetEnabled(true);
+        Tap(Vector3.zero, Vector3.zero);
+        Assert.Equal(2, FireCount(button, recorder));
+
+        // Held for several frames, it stays silent until the finger lifts, then fires once.
+        Hold(Vector3.zero, Vector3.zero, 5);
+        Assert.Equal(2, FireCount(button, recorder));
+        Lift(Vector3.zero);
+        Assert.Equal(3, FireCount(button, recorder));
     }
 
     [Fact]
